Commands bound to a control's click can only ever be called with null. A command that acts on something, such as the currently selected record, therefore has to dig it out of the model itself, and one whose CanExecute requires a parameter leaves its button disabled for good. Let callers of SetClickCommandBinding optionally name a property on the data source whose current value goes to both CanExecute and Execute. Enabled should follow changes to that property while the control lives, and a name that does not exist should be rejected when binding. Existing calls must behave as they do now.

SetClickCommandBinding finds an ICommand through a property name and then drives it with a fixed argument: the enabled handler assigns command.CanExecute(null) to control.Enabled, and the click handler calls command.Execute(null). The comment beside the click handler says as much. ICommand is built around a parameter, so half of its contract is unreachable from here. Any command written to take its target as an argument can't be used sensibly with this method.

Take a command whose CanExecute returns true only for a non-null argument, on a model with a SelectedItem property. Today, with SelectedItem set to "A", the enabled handler still evaluates CanExecute(null), gets false, and the button is greyed out however often it is re-evaluated. If I bind with SelectedItem named as the parameter source, the same handler evaluates CanExecute("A"), gets true and enables the button, and a click calls Execute("A"). When SelectedItem goes back to null, CanExecute(null) gives false and the button is disabled again.

I could accept a plain object as the parameter, but it would be frozen at the moment of binding, which is useless for a selection that moves. A delegate supplied by the caller would stay current, yet it gives no hint about when to ask CanExecute again. A property name solves both: the value can be read on each call, and the name can be matched against PropertyChanged. It also fits how this method already takes its command, as a data source plus a member name.

Existing callers come first. I make the new argument an optional trailing string that defaults to null, so a three-argument call still compiles. With null there is no property to look up, the parameter getter returns null, and CanExecute and Execute receive exactly what they receive now. No PropertyChanged subscription is made in that case either. The one caveat is that the compiled signature changes, so assemblies calling the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

Reading the value late isn't enough by itself. A command has no particular reason to raise CanExecuteChanged when some property on the model moves, so Enabled would go stale after a selection change. If the source implements INotifyPropertyChanged, I listen for the parameter property and run the existing enabled handler again. A null or empty PropertyName conventionally means that everything may have changed, so it counts as a match too. A source without that interface still works, but its Enabled only refreshes when the command itself asks for it.

The extra subscription has a lifetime cost: a model that outlives its form would keep the control reachable through the handler. I therefore detach it when the control is disposed, guarded by the same try and catch with CommonUtils.DisplayException as the other handlers. The new PropertyChanged handler needs no guard of its own, because it only compares names and then delegates to the enabled handler, where both the parameter read and the CanExecute call sit inside the try.

A mistyped name needs care. GetRuntimeProperty returns null for an unknown property, and the getter would then quietly hand null to the command, which looks just like an empty selection. I throw an ArgumentException naming the member and the source type instead. The check comes right after the command is read and before the method builds its handlers, so a failed call leaves nothing half attached.

A test should use a fake command that records its arguments and a model that raises PropertyChanged. It should pin down that the three-argument form passes null to both methods, that the named form passes the value current at click time, that Enabled flips when the named property changes or an empty name is raised, that an unrelated property triggers no new CanExecute call, that disposing the control stops the refresh, and that an unknown name throws.

@@ -4,8 +4,9 @@
  * validation attribute on the bound property, and when the source raises PropertyChanged it copies
  * the model value back into the control until the control is disposed. SetClickCommandBinding
  * reads an ICommand from a named property, keeps Enabled in step with CanExecute and runs Execute
- * on Click. Exceptions inside these handlers go to CommonUtils.DisplayException instead of
- * escaping the event.
+ * on Click, optionally passing the value of a second named property as the command parameter.
+ * Exceptions inside these handlers go to CommonUtils.DisplayException instead of escaping the
+ * event.
  */
 using DALRINOR.Common.Utils;
 using System;
@@ -119,19 +120,35 @@
         /// <param name="control">The control</param>
         /// <param name="dataSource">The data source</param>
         /// <param name="dataMember">The data member holding the command</param>
-        public static void SetClickCommandBinding(this Control control, object dataSource, string dataMember)
+        /// <param name="parameterMember">The data member whose current value is passed to the command, or null to pass null</param>
+        public static void SetClickCommandBinding(this Control control, object dataSource, string dataMember,
+            string parameterMember = null)
         {
             var propertyInfo = dataSource.GetType().GetRuntimeProperty(dataMember);
             // The property must hold an ICommand or the cast throws. The instance is read once, so
             // replacing the property later is not followed.
             var command = (ICommand)propertyInfo.GetValue(dataSource);
 
+            var parameterInfo = parameterMember == null
+                ? null
+                : dataSource.GetType().GetRuntimeProperty(parameterMember);
+            if (parameterMember != null && parameterInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' was not found on {1}.", parameterMember, dataSource.GetType()),
+                    "parameterMember");
+            }
+
+            // Unlike the command, the parameter is read again on every call, so the command always
+            // gets the current value.
+            Func<object> getParameter = () => parameterInfo == null ? null : parameterInfo.GetValue(dataSource);
+
             // Set the control enabled based on the command CanExecute
             EventHandler canExecuteChanged = (sender, args) =>
             {
                 try
                 {
-                    control.Enabled = command.CanExecute(null);
+                    control.Enabled = command.CanExecute(getParameter());
                 }
                 catch (Exception ex)
                 {
@@ -156,12 +173,41 @@
                 }
             };
 
+            // A new parameter value can change the answer of CanExecute, so Enabled is refreshed
+            // whenever the source reports a change to the parameter property.
+            var propChangeObject = dataSource as INotifyPropertyChanged;
+            if (parameterInfo != null && propChangeObject != null)
+            {
+                PropertyChangedEventHandler parameterChanged = (sender, args) =>
+                {
+                    // A null or empty name means that any property may have changed.
+                    if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == parameterInfo.Name)
+                    {
+                        canExecuteChanged(command, EventArgs.Empty);
+                    }
+                };
+
+                propChangeObject.PropertyChanged += parameterChanged;
+                control.Disposed += (sender, args) =>
+                {
+                    try
+                    {
+                        propChangeObject.PropertyChanged -= parameterChanged;
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonUtils.DisplayException(ex);
+                    }
+                };
+            }
+
             EventHandler eventHandler = (s, a) =>
             {
                 try
                 {
-                    // Both CanExecute and Execute receive null as their parameter.
-                    command.Execute(null);
+                    // CanExecute and Execute get their parameter from the same property, or null
+                    // when none was named.
+                    command.Execute(getParameter());
                 }
                 catch (Exception ex)
                 {
